The best-times table ranks a finished time by turning the colon into a decimal point and comparing the result as a float. That works only for short two-part times. A run of 100 minutes or more never beats an empty slot. A time written with hours, or any stored entry that is not plain digits around one colon, makes Awake throw before the nine labels are filled. Times should be ranked by their real length, with or without hours or fractional seconds. An unreadable time or entry should be skipped or ranked last, and the scoreboard should still show.

Today score_sort reads the saved "time", replaces the colon with a point, and parses the result with float.Parse under the invariant culture. So "01:30" becomes 1.30. It then walks the three slots of the difficulty row. Slots holding "--:--" or nothing count as 99.99. Every other slot goes through the same colon-to-point parse. The new time goes into the first slot it beats, and the lower ranks shift down.

The cause of the trouble is that "minutes point seconds" is not a number that measures length. It happens to sort correctly when both parts have two digits and the minutes stay below 100. Outside that range it breaks in ways a player can hit.

Take a new time of "100:00" in an empty row. Under the present lines it parses as 100.00. The placeholder counts as 99.99. Since 100.00 < 99.99 is false for all three slots, the time is never recorded even though the row is empty. With the new lines "100:00" becomes 6000 seconds, and the placeholder ranks behind every real time, so the run takes slot 0.

Now take "1:02:03". Replacing the colons gives "1.02.03", and float.Parse throws FormatException. Nothing catches it, so Awake stops before the loop that writes to clone, and every label keeps whatever it had. A stored slot such as "1:5", written unpadded, parses as 1.5 and is then ranked as slower than "1:10" (1.10), which is backwards. With the new parsing these become 3723, 65 and 70 seconds.

The fix is to convert a time string into total seconds in one place and use that conversion for both the saved time and every slot. The conversion splits on ':' and folds each part in as total*60 + part. That covers "65", "m:ss", "mm:ss" and "h:mm:ss" with one loop, and it lets the seconds carry a fraction such as "1:29.5". Each part goes through float.TryParse with NumberStyles.Float and the invariant culture, which the file already imports through System.Globalization, so no new using is needed. A part that fails to parse, is negative, or is NaN or infinite makes the whole string invalid, and the helper returns -1. The placeholder "--:--", an empty string and null take the same path explicitly, so the meaning of an empty slot does not depend on "--" happening not to parse.

I considered keeping the float encoding and just raising the placeholder sentinel. That would fix only the 100-minute case, not the unpadded seconds or the hour format. I also considered wrapping the old parses in try/catch. That would stop the crash but still rank entries by the wrong number. Parsing to seconds fixes the ordering itself, and the stored strings stay exactly as written. PlayerPrefs keeps the original "time" text in the slot, so saved tables from earlier builds still load and display unchanged.

The edge cases are these. If the saved time itself is unreadable, score_sort returns at once and the row is left untouched. Awake then goes on to fill the labels, so the scoreboard is shown instead of an exception. A stored entry that is unreadable is treated like an empty slot. It ranks as float.MaxValue, so any real time can take its place, and the shift moves it down or drops it off the end as before. The equal-time rule still ends the scan without storing a duplicate. It now compares seconds, so "1:30" against a stored "01:30" (both 90) is still caught, and so is a bare "90". The shifting loop and the i=3 exits stay as they are.

Some comments become false and need mending. The header should say that ranking is by length in seconds and that unreadable times are skipped. The comment in Awake says the placeholder "ranks as 99.99", which is no longer true. The old comment about the colon becoming a point goes away with the code it described. Callers see no change in names. The public clone array, its nine entries and the "difficulty:rank" keys stay the same, and the Awake loop that writes the labels is untouched.

A test should set a row to placeholders and a "time" of "100:00" and expect slot 0 to hold it. It should store "1:10" and then rank "1:5", expecting "1:5" to land above it. It should set "time" to "1:02:03" or to "abc" and check that Awake completes and all nine labels get text. It should set a slot to garbage and check that a real time replaces it. It should also check that ranking "01:30" against a stored "1:30" leaves the row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps best times in PlayerPrefs as a three-by-three table keyed "difficulty:rank" and shows them
  * on nine text objects. Awake fills blank slots with placeholders, ranks the saved "time" into its
- * difficulty's row, then copies the nine entries to clone in row order.
+ * difficulty's row by its length in seconds, then copies the nine entries to clone in row order.
+ * Times that cannot be read are skipped rather than stopping Awake.
  */
 using UnityEngine;
 using System.Globalization;
@@ -12,8 +13,8 @@
 	{
 		for(int i=0;i<3;i++){
 		      for (int j=0;j<3;j++){
-		            // Empty slots get the "--:--" placeholder, which score_sort ranks as 99.99 so
-		            // any real time beats it.
+		            // Empty slots get the "--:--" placeholder, which score_sort ranks behind
+		            // every real time, however long.
 		            if (PlayerPrefs.GetString(i+":"+j)==string.Empty){ 
 		                  PlayerPrefs.SetString(i+":"+j,"--:--");
 		            }
@@ -44,16 +45,19 @@
 	}
 	void score_sort(int dif)
 	{         
-		// The colon becomes a point, so "01:30" parses as 1.30; lower is better.
-		float s= float.Parse(PlayerPrefs.GetString("time").Replace(":","."), CultureInfo.InvariantCulture);   
-		float s2;   
-		for(int i=0;i<3;i++){       
-			if(PlayerPrefs.GetString(dif+":"+i)=="--:--" || PlayerPrefs.GetString(dif+":"+i)==string.Empty){         
-				s2=99.99f;       
-			}       
-			else{          
-				s2= float.Parse(PlayerPrefs.GetString(dif+":"+i).Replace(":","."), CultureInfo.InvariantCulture);       
-			}       
+		// Times are compared as total seconds, so "1:05", "01:05" and "65" rank alike; lower is better.
+		float s=to_seconds(PlayerPrefs.GetString("time"));
+		if(s<0){
+			// A saved time that cannot be read is left out of the table instead of stopping Awake.
+			return;
+		}
+		float s2;
+		for(int i=0;i<3;i++){
+			s2=to_seconds(PlayerPrefs.GetString(dif+":"+i));
+			if(s2<0){
+				// Placeholders and unreadable entries rank behind every real time.
+				s2=float.MaxValue;
+			}
 			if(s<s2){         
 				// Shift lower ranks down one slot, dropping the old third.
 				for(int j=2;j>i;j--){                
@@ -68,6 +72,26 @@
 			}   
 		}
 	}
+	// Turns "ss", "m:ss", "mm:ss" or "h:mm:ss" (seconds may carry a fraction) into total seconds.
+	// Returns -1 for "--:--", an empty string or any text that is not such a time.
+	float to_seconds(string t)
+	{
+		if(t==null || t==string.Empty || t=="--:--"){
+			return -1f;
+		}
+		float total=0f;
+		float part;
+		foreach(string p in t.Split(':')){
+			if(!float.TryParse(p.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out part)){
+				return -1f;
+			}
+			if(part<0 || float.IsNaN(part) || float.IsInfinity(part)){
+				return -1f;
+			}
+			total=total*60f+part;
+		}
+		return total;
+	}
 	float P_Left(float dist,GameObject gb)
 	{
 		return -Screen.width/2+Screen.width*dist+gb.transform.localScale.x/2;
